The attachment used by these tests starts in the very directory that is also expected as its destination. A repository that wrongly reported the source folder as the destination would therefore still pass. The tests should tell the two folders apart, and should also establish that adding an attachment leaves the user's file in the source folder alone, since mixing them up could lose documents.

ObterAnexoParaTeste fills DiretorioAnexo with DiretorioDestinoFake, and the first test then asserts that DiretorioDestino equals DiretorioDestinoFake. The input and the expected output are the same string, so the assertion cannot say where the value comes from. It should show that the repository writes back the destination it is configured with, but it is equally satisfied by code that merely copies DiretorioAnexo across. The flaw is in the test data, not in the assertion, which already compares the right property.

Take a repository that makes exactly that mistake. Today the attachment goes in with the path ending in AnexosFake, the faulty code copies it, and the comparison of AnexosFake with AnexosFake passes. With a source path ending in OrigemFake, the same faulty code leaves OrigemFake in DiretorioDestino and the comparison fails. A correct repository still yields AnexosFake, so the assertion holds for it with no change to the expected value.

I give the source folder its own constant and let the helper use it by default, because the helper is where the two roles get merged. Overriding the directory only in the first test would also work, but every other test that relies on the default would keep the ambiguous data. The helper also accepts a source directory as an optional argument, so calls without arguments remain valid and a test that needs a real folder can supply one. Its summary says the attachment points at the fake directory, which becomes ambiguous once there are two, so that wording has to follow.

The same confusion matters more on disk. The neighbouring test confirms that a file is gone from its temporary directory, but nothing there has a real file in the attachment's source folder. Code that cleared the name from both places would probably go unnoticed. I therefore want a case where the source is a real temporary folder containing a file with the attachment's name, while the repository is given the fake destination. If a repository removes that file, File.Exists returns false and the test fails; if it touches only the destination, File.Exists returns true. Cleanup belongs in a finally block, as in the neighbouring test, so that a failed assertion leaves no folder behind.

The fake destination probably does not exist on the machine running the tests. That suits this case, because the only real file involved is the one that must survive. I assume that the repository never reads the source folder itself and leaves the copying to the DI API, which is mocked here; that still has to be checked, although the current fake source path suggests it. Production behaviour is not in question: what changes is which mistakes the tests can detect.

@@ -25,6 +25,7 @@
 {
     private const int CodigoDoAnexoCriado = 999;
     private const string DiretorioDestinoFake = @"C:\TortaRiaTeste\AnexosFake";
+    private const string DiretorioOrigemFake = @"C:\Teste\OrigemFake";
     private const string NomeArquivoSemExtensaoExplicita = "boleto_teste.xml";
     private const string ExtensaoInferidaDoNomeDoArquivo = "xml";
     private const string ValorConteudoAntigo = "conteudo antigo";
@@ -39,6 +40,7 @@
         todosOsAnexosSbo.Adicionar(new List<AnexoSbo> { anexo });
 
         Assert.Equal(CodigoDoAnexoCriado, anexo.Codigo);
+        // The attachment starts in DiretorioOrigemFake, so a copy of its source folder fails here.
         Assert.Equal(DiretorioDestinoFake, anexo.DiretorioDestino);
 
         // The full name "boleto_teste.pdf" must reach the line in two parts, "boleto_teste" and
@@ -103,17 +105,41 @@
         }
     }
 
+    [Fact]
+    public void Nao_deve_apagar_o_arquivo_do_diretorio_de_origem_ao_anexar()
+    {
+        // Only the source folder is real here, so the file in it must survive the call.
+        var diretorioDeOrigem = Directory.CreateTempSubdirectory().FullName;
+
+        try
+        {
+            var todosOsAnexosSbo = ObterRepositorioComMocks(DiretorioDestinoFake).Item1;
+
+            var anexo = ObterAnexoParaTeste(diretorioDeOrigem);
+            var arquivoDeOrigem = Path.Combine(diretorioDeOrigem, anexo.NomeArquivo);
+            File.WriteAllText(arquivoDeOrigem, ValorConteudoAntigo);
+
+            todosOsAnexosSbo.Adicionar(new List<AnexoSbo> { anexo });
+
+            Assert.True(File.Exists(arquivoDeOrigem));
+        }
+        finally
+        {
+            Directory.Delete(diretorioDeOrigem, recursive: true);
+        }
+    }
+
     /// <summary>
-    /// Builds an attachment whose extension matches the one in its name and which points at the
-    /// fake directory.
+    /// Builds an attachment whose extension matches the one in its name and which comes from the
+    /// given source directory, by default a fake one that differs from the destination.
     /// </summary>
-    private AnexoSbo ObterAnexoParaTeste()
+    private AnexoSbo ObterAnexoParaTeste(string diretorioDeOrigem = DiretorioOrigemFake)
     {
         return new AnexoSbo
         {
             NomeArquivo = DadosDeAnexoSboParaTeste.NomeArquivoCompletoDeTeste,
             ExtensaoArquivo = DadosDeAnexoSboParaTeste.ExtensaoDeTeste,
-            DiretorioAnexo = DiretorioDestinoFake
+            DiretorioAnexo = diretorioDeOrigem
         };
     }
 }
